A pawn card can only jump back to where it started: resetting it puts it there in one frame, and nothing else in the card moves it at all. After a drag, or when a card has to travel to another spot, the caller has to animate it by hand or accept a jump. The card should be able to glide back to its starting position, or to any given position, over a configurable time with a selectable easing. Callers should get a callback when it arrives and be able to ask whether it is still moving. A reset or hide must stop any motion that is under way.

Today the card knows two things about position. Awake records InitialLocalPos and InitialPos once, before anything moves the card. Init writes InitialLocalPos straight back into transform.localPosition. That is the only place the card writes to its own transform. The file already imports DG.Tweening, but nothing in it uses DOTween. Any smooth motion therefore has to live in whoever owns the card, probably the player info panel that holds the UIPawn array. Each such caller ends up with its own tween and its own idea of when the card is busy.

The need is a small movement feature on the card itself. It should tween to a local position, tween to a world position, and return to the recorded start, with a duration and an easing the prefab can tune. Keeping it on the card is the natural fit because the card already owns the start position and the reset logic. The card is also the only party that can reliably stop its own tween when Init runs.

I will keep one Tweener field, moveTween, for the single motion a card can have at a time. Starting a new move kills the old one first, so two tweens never fight over the same transform. The core is MoveToLocalPos(localPos, duration, onComplete). When duration is zero or less it writes the position directly and invokes the callback at once. That keeps callers who want an instant move on the same code path. Otherwise it starts transform.DOLocalMove with SetEase(moveEase). Its OnComplete clears moveTween before calling the caller's callback, so a callback that starts another move keeps its new tween.

MoveToPos takes a world position, because InitialPos is stored in world space and a caller is likely to have world targets. It converts the target with the parent's InverseTransformPoint and hands it to the local version. A card with no parent uses the point as is, since local and world space are then the same. ReturnToInitialPos is the convenience most callers will want. It sends the card to InitialLocalPos using the public moveDuration.

The two public settings are moveDuration, defaulting to 0.25 seconds, and moveEase, defaulting to Ease.OutQuad. Both are serialized fields, so they can be tuned per prefab without code. An IsMoving property reports whether the tween exists, is active and is playing. A caller can use it to ignore input while a card travels.

The interaction with Init matters most. Init must first kill any running tween and only then snap to InitialLocalPos. Otherwise a tween started before a hide would keep running on the inactive object, because DOTween does not pause for SetActive(false). The card would then drift away from its start after the reset. Show(false) already goes through Init, so hiding gets this for free without touching Show. Show(true) does not call Init, and I leave that as it is.

A killed tween does not fire OnComplete. A callback passed to a move that Init or a later move interrupts is therefore dropped, not called. I will say so in the doc comment so nobody relies on it as a guaranteed "finished" signal. Killing from Init also means the old comment about Init moving the card back needs a word about stopping motion. The header comment should mention the new movement ability too.

I also add OnDestroy to kill the tween. Otherwise a card destroyed mid-move, for example when the panel is torn down, would leave DOTween holding a target whose transform no longer exists. KillMoveTween guards with IsActive before calling Kill. A tween that already finished and auto-killed itself is then simply forgotten, with no second Kill on a dead tween.

A concrete case: InitialLocalPos is (0,0,0) and a drag has left the card at localPosition (120,0,0). Under the present lines the only option is Init, which puts it at (0,0,0) in the same frame and also rewires the skill button handlers and re-reads the collider. Under the new lines ReturnToInitialPos slides it from (120,0,0) to (0,0,0) over 0.25 seconds with OutQuad, and IsMoving is true until it lands. If Show(false) happens 0.1 seconds in, Init kills the tween and the card sits at exactly (0,0,0). The callback is not invoked.

A second case is MoveToLocalPos((0,50,0), 0, cb). The card is at (0,50,0) before the call returns and cb has already run. The same call with a duration of -1 behaves the same, because the check is duration <= 0. Nothing existing changes for callers that never use these methods. Init still resets the position first, then rewires the press handlers and caches BoxBtnPawn, in the same order. SetPawnIcon, Highlight and the summon effect are untouched, and the uiSkill field keeps its name and type.

I considered reusing goCardAtHandPos and goCardAtBoardPos as built-in targets, since their names hint at positions. Nothing in this class shows whether they are markers or visuals that get switched on and off, so tying movement to them would be guesswork. Taking explicit positions from the caller is safer and covers both uses. I also considered making Init itself animate, but Init is the hard reset that Show(false) depends on, and it has to stay instant.

A test should pin down several things. A zero or negative duration places the card and fires the callback immediately. After a positive-duration move completes, the local position equals the target, IsMoving is false and the callback ran once. Calling Init mid-move leaves the card at InitialLocalPos, stops the tween and skips the callback. Starting a second move mid-flight replaces the first, so only the second callback fires. MoveToPos under a parent that is offset and scaled should land the card on the given world point.

@@ -1,8 +1,9 @@
 /*
  * Drives one pawn card widget: it stores its starting position, sets the icons and grade-based
  * frames, greys or highlights the icon, and plays a summon effect. Init moves the card back to its
- * start, rewires the skill button's press handlers and caches the pawn button's collider;
- * Show(false) runs Init before hiding.
+ * start, stopping any running move tween, rewires the skill button's press handlers and caches the
+ * pawn button's collider; Show(false) runs Init before hiding. The card can also slide to a local
+ * or world position, or back to its start, with a DOTween move.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +37,16 @@
 
         public BoxCollider BoxBtnPawn { get; private set; }
 
+        // 이동 연출
+        public float moveDuration = 0.25f;
+        public Ease moveEase = Ease.OutQuad;
+        private Tweener moveTween;
+
+        /// <summary>
+        /// True while a move started by one of the Move methods is still playing.
+        /// </summary>
+        public bool IsMoving { get { return moveTween != null && moveTween.IsActive() && moveTween.IsPlaying(); } }
+
 		void Awake()
 		{
 			// Captured once in Awake, before anything moves the card, so Init can return it here.
@@ -43,8 +54,15 @@
 			InitialPos = transform.position;
 		}
 
+        void OnDestroy()
+        {
+            KillMoveTween();
+        }
+
         public void Init()
         {
+            // A tween would keep running while the card is hidden, so stop it before snapping back.
+            KillMoveTween();
             transform.localPosition = InitialLocalPos;
 
             UIPressingButton btn = uiSkill.GetComponent<UIPressingButton>();
@@ -122,6 +140,58 @@
             highlight.SetActive(on);
         }
 
+        #region 이동
+        /// <summary>
+        /// Slides the card back to the local position captured in Awake over moveDuration seconds.
+        /// </summary>
+        public void ReturnToInitialPos(System.Action onComplete = null)
+        {
+            MoveToLocalPos(InitialLocalPos, moveDuration, onComplete);
+        }
+
+        /// <summary>
+        /// Moves the card to a local position. A duration of zero or less places it at once and
+        /// calls onComplete immediately. Starting another move or calling Init stops this one, and
+        /// onComplete is then not called.
+        /// </summary>
+        public void MoveToLocalPos(Vector3 localPos, float duration, System.Action onComplete = null)
+        {
+            KillMoveTween();
+
+            if (duration <= 0f)
+            {
+                transform.localPosition = localPos;
+                if (onComplete != null) onComplete();
+                return;
+            }
+
+            moveTween = transform.DOLocalMove(localPos, duration).SetEase(moveEase);
+            moveTween.OnComplete(() =>
+            {
+                moveTween = null;
+                if (onComplete != null) onComplete();
+            });
+        }
+
+        /// <summary>
+        /// Moves the card to a world position, converted into the parent's local space.
+        /// </summary>
+        public void MoveToPos(Vector3 pos, float duration, System.Action onComplete = null)
+        {
+            Vector3 localPos = transform.parent != null ? transform.parent.InverseTransformPoint(pos) : pos;
+            MoveToLocalPos(localPos, duration, onComplete);
+        }
+
+        void KillMoveTween()
+        {
+            if (moveTween != null)
+            {
+                if (moveTween.IsActive()) moveTween.Kill();
+                moveTween = null;
+            }
+        }
+        #endregion
+
         #region 효과
         public void PlayEffSummon() { psSummon.Play(); }
         /// <summary>
